The tests for the pure geometry and time helpers (CapsuleScan, PointTo2DCapsuleIntersection, CheckCircleInArea, LineIntersection and SecondsToTime) probe only a few points. Those points sit mostly on one side of each shape, or on one end of each segment, or at a single time value. A helper that is wrong below a segment, at its start cap, from the right or top of a square, for reversed arguments, or when carrying into minutes or hours would still pass. All four scans are also crammed into one fact, so a failure does not say which helper broke. I want each helper to have its own test, covering both sides and both ends, with all the current checks kept.

These helpers are the only parts of this test class that need no scene, so they are the cheapest place to be exhaustive. Right now they are the thinnest. A single fact, TheScansFindHitsAndMisses, calls four different helpers in a row. SecondsToTime gets three asserts. If the second helper's first assert fails, xunit stops the fact there, and the line circle and segment checks below it never run. The failure only says "scans". Splitting the fact into one per helper fixes that with no change to any existing check.

The CapsuleScan asserts build a segment from (0,0,0.5) to (4,0,0.5). They show a hit 0.9 above the middle and a miss 1.1 above it, a hit 0.8 past the end and a miss 1.2 before the start. The start cap is only probed with a miss, the end cap only with a hit, and nothing looks below the segment. An implementation that measured signed distance, or that projected onto the segment without clamping at the start, could pass all four. I am adding the mirror cases: (2,-0.9) hits, (2,-1.1) misses, (-0.8,0) hits, (5.2,0) misses, and a point on the segment at (1,0) hits. 5.2 is 1.2 past the end, beyond the 1.1 upper bound the existing asserts fix, and -0.8 is inside the 0.9 lower bound. So each new case follows from bounds the file already relies on. I also pass the same capsule with its ends swapped, because a caller has no reason to order them.

The z of 0.5 on all the new points matches the segment's z. That keeps them independent of whether the scan looks at z at all. The one existing point with z 0.1 misses whether or not z counts, since 1.2 is already out of reach in the plane.

For PointTo2DCapsuleIntersection the diagonal from (0,0) to (4,4) with radius 0.5 is tested at (2.2,2) on one side, (2,3) on the other, (-0.3,0.2) at the start cap, (4.3,4) at the end cap and (5,5) past the end. The hit and the miss near the middle are on opposite sides, so a one-sided distance test is not excluded. I am adding (1.8,2), which lies 0.2/√2 ≈ 0.14 off on the upper side and must hit, and (3,2), which lies 1/√2 ≈ 0.71 off and must miss. For the start cap, (0,-0.4) is 0.4 from the start and hits. (-1,-1) is 1.41 before the start and misses, mirroring the existing (5,5). For the end, (4,4.6) projects past the end, so its nearest point is (4,4), 0.6 away, and it misses. That catches an implementation that clamps the projection but then forgets the radius at the cap. A point on the line, (2,2), must hit. The swapped-ends cases repeat three existing points with (4,4) first.

Here is one worked example. Under the present lines, a helper that computed (p−a)·n with a fixed normal and tested it against the radius without taking the absolute value would return true for (2.2,2), where the value is about −0.14 and so below 0.5. It would return false for (2,3), at +0.71. It would still pass, even though it is wrong. With (3,2) in place the value there is −0.71, the faulty helper returns true, and the new assert fails as it should.

CheckCircleInArea is called with (0,0) and (2,2). The comment on it, that a circle at (1,-0.5) with radius 1 reaches 0.5 into the square, only makes sense if those are the corners. So the square spans 0 to 2 on both axes. The current cases come from below and from the left. I am adding the same reach from the right, (2.5,1), and from the top, (1,2.5), both with radius 1, so each pokes 0.5 in. The misses are (-1.5,1), whose right edge is at −0.5, and (3.5,1) and (1,3.5), whose near edges are at 2.5. I avoid the corners on purpose. Whether a circle diagonally off a corner counts depends on whether the helper clamps to the nearest point or grows the box by the radius, and this test should not pin that choice. A small circle of radius 0.5 at the centre lies wholly inside and must count as in the area. The existing partly-outside hits show the helper tests overlap, so a contained circle overlaps trivially.

LineIntersection has the richest existing cases: a crossing at (2,2), a miss where the lines meet far outside, a second segment stopping short, and a horizontal parallel pair. Three things are not pinned. The first is argument order. Swapping the two segments, and separately reversing both of them, must still report (2,2). The second is a crossing away from the middle. With a crossing at the midpoint of both segments, an implementation that confused the two parameters, t and u, would still land on (2,2). I am using (0,0)–(4,0) against (0,-2)–(2,2). The second line is y = 2x − 2, so it meets the x axis at (1,0). That is a quarter of the way along the first segment and halfway along the second. A mix-up of the parameters would give (2,0) and fail. The third is the first segment, not the second, stopping short: (0,0)–(1,1) against (0,4)–(4,0) must be false. So must (0,0)–(1,1) against (4,0)–(3,1), whose lines meet at (2,2) past the end of both.

I have checked that the new hit values are exact in floats. That matters because Assert.Equal on Vector2 goes through Equals, which compares exactly. For the off-centre case the usual parametric form gives a cross product of 16 and t = 4/16 = 0.25, so the point is 0.25 × (4,0) = (1,0). For the reversed segments the cross product is −32 and t = −16/−32 = 0.5, giving (4,4) + 0.5 × (−4,−4) = (2,2). A slope-based form also gives exact results here: the slopes are 0 and 2, so x = −2/−2 = 1. I keep vertical segments out of the new cases. A slope-based implementation would divide by zero on them, and whether vertical lines are supported is a separate question from what this test is about.

For parallels I add a diagonal pair, (0,0)–(4,4) against (1,0)–(5,4), next to the existing horizontal one. That shows the false result comes from the segments being parallel and not from them being axis-aligned. I leave collinear overlapping segments out. "Parallel gives false" might or might not be meant to include them, and I do not want to fix that behaviour by accident.

For SecondsToTime the current asserts are 303 with and without the hours flag and 3903 with it. Nothing tests zero, a value just under a minute or an hour, or an exact boundary. Those are where a carry bug, say 60 rendering as "00:60", would show. An xunit Theory fits well here: each InlineData row is reported on its own, so a failing boundary is named. The rows are (0, "00:00"), (59, "00:59"), (60, "01:00"), (303 with hours, "05:03"), (3599 with hours, "59:59"), (3600 with hours, "1:00:00"), (3903 with hours, "1:05:03") and (36000 with hours, "10:00:00"). The 3599 row follows from the existing comment that under an hour the hour field is dropped even when asked for. The 36000 row follows from the hour staying unpadded. Ten hours gives two digits with nothing added.

The existing SecondsToTime(303) call without the second argument checks the default of that parameter. A Theory that always passes the flag would lose that check. So I keep a separate fact for the default form, with 303 and 59, and move the explicit-flag cases into the Theory under the existing method name.

The Theory parameter is an int. The existing calls pass int literals, so an int argument converts exactly as they do whether SecondsToTime takes an int or a floating type. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

None of this touches the scene-driven tests above or any production code. Every existing assert survives, either verbatim inside one of the new facts or as a row of the Theory. The existing comments stay next to the asserts they describe, and I add new comments only where the new cases need their geometry spelled out. The capsule scan fact takes a name that says what it covers, and the other three helpers get facts of their own.

@@ -183,7 +183,7 @@
     }
 
     [Fact]
-    public void TheScansFindHitsAndMisses()
+    public void TheCapsuleScanReachesEvenlyAroundTheSegment()
     {
         // Around the segment from (0,0) to (4,0) a point hits within the reach that the asserts
         // place between 0.9 and 1.1, and 0.8 past the end also hits.
@@ -192,6 +192,23 @@
         Assert.False(GameData.CapsuleScan(new Vector3(0, 0, 0.5f), new Vector3(4, 0, 0.5f), new Vector3(2, 1.1f, 0.5f)));
         Assert.False(GameData.CapsuleScan(new Vector3(0, 0, 0.5f), new Vector3(4, 0, 0.5f), new Vector3(-1.2f, 0, 0.1f)));
 
+        // The reach is the same below the segment, 0.8 before the start and 1.2 past the end, and
+        // a point on the segment itself hits.
+        Assert.True(GameData.CapsuleScan(new Vector3(0, 0, 0.5f), new Vector3(4, 0, 0.5f), new Vector3(2, -0.9f, 0.5f)));
+        Assert.False(GameData.CapsuleScan(new Vector3(0, 0, 0.5f), new Vector3(4, 0, 0.5f), new Vector3(2, -1.1f, 0.5f)));
+        Assert.True(GameData.CapsuleScan(new Vector3(0, 0, 0.5f), new Vector3(4, 0, 0.5f), new Vector3(-0.8f, 0, 0.5f)));
+        Assert.False(GameData.CapsuleScan(new Vector3(0, 0, 0.5f), new Vector3(4, 0, 0.5f), new Vector3(5.2f, 0, 0.5f)));
+        Assert.True(GameData.CapsuleScan(new Vector3(0, 0, 0.5f), new Vector3(4, 0, 0.5f), new Vector3(1, 0, 0.5f)));
+
+        // Swapping the ends gives the same capsule.
+        Assert.True(GameData.CapsuleScan(new Vector3(4, 0, 0.5f), new Vector3(0, 0, 0.5f), new Vector3(2, 0.9f, 0.5f)));
+        Assert.True(GameData.CapsuleScan(new Vector3(4, 0, 0.5f), new Vector3(0, 0, 0.5f), new Vector3(4.8f, 0, 0.5f)));
+        Assert.False(GameData.CapsuleScan(new Vector3(4, 0, 0.5f), new Vector3(0, 0, 0.5f), new Vector3(2, 1.1f, 0.5f)));
+    }
+
+    [Fact]
+    public void ThePointToCapsuleTestCoversBothSidesAndBothCaps()
+    {
         // Radius 0.5 around the diagonal. (2.2, 2) lies 0.14 off it and hits, (2, 3) lies 0.71 off
         // and misses, (5, 5) lies 1.41 past the end and misses.
         Assert.True(GameData.PointTo2DCapsuleIntersection(new Vector2(0, 0), new Vector2(4, 4), new Vector2(-0.3f, 0.2f), 0.5f));
@@ -200,29 +217,90 @@
         Assert.False(GameData.PointTo2DCapsuleIntersection(new Vector2(0, 0), new Vector2(4, 4), new Vector2(2, 3), 0.5f));
         Assert.False(GameData.PointTo2DCapsuleIntersection(new Vector2(0, 0), new Vector2(4, 4), new Vector2(5, 5), 0.5f));
 
+        // The other side and the start cap behave alike: (1.8, 2) lies 0.14 off and hits, (3, 2)
+        // lies 0.71 off and misses, (0, -0.4) is 0.4 from the start and hits, (-1, -1) lies 1.41
+        // before it and misses. (4, 4.6) is 0.6 from the end and misses, and (2, 2) on the line hits.
+        Assert.True(GameData.PointTo2DCapsuleIntersection(new Vector2(0, 0), new Vector2(4, 4), new Vector2(1.8f, 2), 0.5f));
+        Assert.False(GameData.PointTo2DCapsuleIntersection(new Vector2(0, 0), new Vector2(4, 4), new Vector2(3, 2), 0.5f));
+        Assert.True(GameData.PointTo2DCapsuleIntersection(new Vector2(0, 0), new Vector2(4, 4), new Vector2(0, -0.4f), 0.5f));
+        Assert.False(GameData.PointTo2DCapsuleIntersection(new Vector2(0, 0), new Vector2(4, 4), new Vector2(-1, -1), 0.5f));
+        Assert.False(GameData.PointTo2DCapsuleIntersection(new Vector2(0, 0), new Vector2(4, 4), new Vector2(4, 4.6f), 0.5f));
+        Assert.True(GameData.PointTo2DCapsuleIntersection(new Vector2(0, 0), new Vector2(4, 4), new Vector2(2, 2), 0.5f));
+
+        // Swapping the ends gives the same capsule.
+        Assert.True(GameData.PointTo2DCapsuleIntersection(new Vector2(4, 4), new Vector2(0, 0), new Vector2(2.2f, 2), 0.5f));
+        Assert.False(GameData.PointTo2DCapsuleIntersection(new Vector2(4, 4), new Vector2(0, 0), new Vector2(2, 3), 0.5f));
+        Assert.True(GameData.PointTo2DCapsuleIntersection(new Vector2(4, 4), new Vector2(0, 0), new Vector2(-0.3f, 0.2f), 0.5f));
+    }
+
+    [Fact]
+    public void TheCircleTestReachesTheSquareFromEverySide()
+    {
         // A circle of radius 1 at (1, -0.5) reaches 0.5 into the square. At (1, -1.5) its top is
         // at -0.5 and clear of it.
         Assert.True(OddityUtility.CheckCircleInArea(new Vector2(0, 0), new Vector2(2, 2), new Vector2(1, -0.5f), 1));
         Assert.True(OddityUtility.CheckCircleInArea(new Vector2(0, 0), new Vector2(2, 2), new Vector2(-0.5f, 1), 1));
         Assert.False(OddityUtility.CheckCircleInArea(new Vector2(0, 0), new Vector2(2, 2), new Vector2(1, -1.5f), 1));
 
+        // The same 0.5 reach from the right and the top. One unit further out on the left, right
+        // and top the circles are clear, with a near edge at -0.5 or 2.5.
+        Assert.True(OddityUtility.CheckCircleInArea(new Vector2(0, 0), new Vector2(2, 2), new Vector2(2.5f, 1), 1));
+        Assert.True(OddityUtility.CheckCircleInArea(new Vector2(0, 0), new Vector2(2, 2), new Vector2(1, 2.5f), 1));
+        Assert.False(OddityUtility.CheckCircleInArea(new Vector2(0, 0), new Vector2(2, 2), new Vector2(-1.5f, 1), 1));
+        Assert.False(OddityUtility.CheckCircleInArea(new Vector2(0, 0), new Vector2(2, 2), new Vector2(3.5f, 1), 1));
+        Assert.False(OddityUtility.CheckCircleInArea(new Vector2(0, 0), new Vector2(2, 2), new Vector2(1, 3.5f), 1));
+        // A small circle wholly inside the square counts as in it.
+        Assert.True(OddityUtility.CheckCircleInArea(new Vector2(0, 0), new Vector2(2, 2), new Vector2(1, 1), 0.5f));
+    }
+
+    [Fact]
+    public void LineIntersectionFindsCrossingsOfSegmentsOnly()
+    {
         Vector2 hit;
         Assert.True(GameData.LineIntersection(new Vector2(0, 0), new Vector2(4, 4), new Vector2(0, 4), new Vector2(4, 0), out hit));
         Assert.Equal(new Vector2(2, 2), hit);
+        // The order of the segments and the direction of each do not change the crossing.
+        Assert.True(GameData.LineIntersection(new Vector2(0, 4), new Vector2(4, 0), new Vector2(0, 0), new Vector2(4, 4), out hit));
+        Assert.Equal(new Vector2(2, 2), hit);
+        Assert.True(GameData.LineIntersection(new Vector2(4, 4), new Vector2(0, 0), new Vector2(4, 0), new Vector2(0, 4), out hit));
+        Assert.Equal(new Vector2(2, 2), hit);
+        // A crossing away from the middle: y = 2x - 2 meets the x axis at (1, 0), a quarter of the
+        // way along the first segment and half way along the second.
+        Assert.True(GameData.LineIntersection(new Vector2(0, 0), new Vector2(4, 0), new Vector2(0, -2), new Vector2(2, 2), out hit));
+        Assert.Equal(new Vector2(1, 0), hit);
         Assert.False(GameData.LineIntersection(new Vector2(0, 0), new Vector2(4, 4), new Vector2(3, 0), new Vector2(5, 1), out hit));
         // (0,4) to (1,3) lies on the line through (2,2) but stops short of it: segments, not
         // infinite lines. Parallel segments give false.
         Assert.False(GameData.LineIntersection(new Vector2(0, 0), new Vector2(4, 4), new Vector2(0, 4), new Vector2(1, 3), out hit));
         Assert.False(GameData.LineIntersection(new Vector2(0, 0), new Vector2(4, 0), new Vector2(0, 1), new Vector2(4, 1), out hit));
-    }
-
-    [Fact]
-    public void TheTimeTextIsPaddedWithAndWithoutHours()
-    {
-        // 303 s = 5 min 3 s. Under an hour the hour field is dropped even when asked for, and 3903
-        // s = 1 h 5 min 3 s keeps the hour unpadded.
+        Assert.False(GameData.LineIntersection(new Vector2(0, 0), new Vector2(4, 4), new Vector2(1, 0), new Vector2(5, 4), out hit));
+        // The first segment stopping short of the crossing also gives false, and so does a pair
+        // whose lines only meet at (2, 2), past the end of both.
+        Assert.False(GameData.LineIntersection(new Vector2(0, 0), new Vector2(1, 1), new Vector2(0, 4), new Vector2(4, 0), out hit));
+        Assert.False(GameData.LineIntersection(new Vector2(0, 0), new Vector2(1, 1), new Vector2(4, 0), new Vector2(3, 1), out hit));
+    }
+
+    [Fact]
+    public void TheTimeTextLeavesOutTheHoursByDefault()
+    {
+        // 303 s = 5 min 3 s, and 59 s has no minutes but keeps both fields padded.
         Assert.Equal("05:03", OddityTime.SecondsToTime(303));
-        Assert.Equal("05:03", OddityTime.SecondsToTime(303, true));
-        Assert.Equal("1:05:03", OddityTime.SecondsToTime(3903, true));
+        Assert.Equal("00:59", OddityTime.SecondsToTime(59));
+    }
+
+    // Under an hour the hour field is dropped even when asked for, and 3903 s = 1 h 5 min 3 s
+    // keeps the hour unpadded. The cases either side of a minute and an hour pin the carries.
+    [Theory]
+    [InlineData(0, false, "00:00")]
+    [InlineData(59, false, "00:59")]
+    [InlineData(60, false, "01:00")]
+    [InlineData(303, true, "05:03")]
+    [InlineData(3599, true, "59:59")]
+    [InlineData(3600, true, "1:00:00")]
+    [InlineData(3903, true, "1:05:03")]
+    [InlineData(36000, true, "10:00:00")]
+    public void TheTimeTextIsPaddedWithAndWithoutHours(int seconds, bool withHours, string expected)
+    {
+        Assert.Equal(expected, OddityTime.SecondsToTime(seconds, withHours));
     }
 }
